The release warning in CDisposableComObj cries wolf. Each holder judges a release only against the count it read for itself at attach, so two holders of the same wrapper both warn when they are disposed in the order they were attached, although every reference is returned. A holder that was detached also warns on its next Dispose or Attach, as does re-attaching a wrapper it already holds with a fresh reference.

Correct use in any order should stay silent, across holder types too, while real miscounts still warn. The warning should also state the count that was expected.

The check today is a single comparison. Attach stores what CRcwRef.Get reports in RefCountOnAttach, Release returns what Marshal.ReleaseComObject leaves, and TraceRelease warns unless that remainder plus one equals the stored figure. This is sound only while nobody else touches the wrapper's count between attach and release. The runtime hands out one wrapper per COM object and raises its count each time the object is returned to managed code, so a second legitimate holder is enough to break that assumption.

Take two holders of the same wrapper. A attaches and reads 1; the object is fetched again and B attaches and reads 2. If B goes first, the remainder is 1 and 1 + 1 matches 2, then A leaves 0 and 0 + 1 matches 1. If A goes first, it leaves 1, and 1 + 1 is not 1, so it warns. B then leaves 0, and 0 + 1 is not 2, so it warns as well. Both references are given back correctly, yet there are two warnings, purely because of the order.

Detach has a simpler fault of its own. It clears Instance but leaves RefCountOnAttach alone, although the comment on that field promises 0 when nothing is held. With an attach count of 1, a later Dispose finds nothing to release, Release returns -1, and -1 + 1 is compared with 1. That is a warning about an object the holder no longer owns. Resetting the field in Detach cures this case, but not the effect of the handed-over reference on other holders.

The root of the matter is that the count belongs to the wrapper, while the expectation is kept per holder. I therefore want one running account per wrapper, shared by every holder of it. Attaching brings the account up to the observed count, and each release is judged against the account as it stands at that moment, then moves it on. In the example above the account reads 2 after both attaches, A's remainder of 1 is right, the account drops to 1, and B's remainder of 0 is right too.

I considered loosening the comparison, for instance accepting any remainder no higher than the recorded count less one. That would silence B in the example but not A, and it would hide an over-release, which is one of the faults this check exists to find. Dropping the check for shared wrappers would be worse, since sharing is where miscounts are most likely. Correct bookkeeping keeps the check strict.

The account cannot be a static member of CDisposableComObj itself, because a generic class has separate statics for each closed type. The program has holders for several interfaces, ITcSmTreeItem and ITcTypeInstance among them, and one wrapper may well be held through two of them. So the account lives in a small non-generic internal class, CRcwLedger, found through a ConditionalWeakTable keyed by the wrapper. That table compares keys by reference and does not keep them alive, so an account disappears together with its wrapper and needs no cleaning up. It does require .NET 4 or later, which I expect the project already targets but which should be checked.

Each holder also keeps a direct reference to the account it joined. This spares the finalizer path a lookup in a weak table for a key that may itself be dying. It also matters that the finalizer settles the account even though it traces nothing: if A is forgotten and collected while B still holds the wrapper, B's later Dispose must be judged against the count A left behind.

Detached references need some latitude. After Detach the caller owns one reference and may release it at any time without telling anyone. Suppose A and B share a wrapper at 2, A is detached and the caller releases that reference, bringing the count to 1. B then leaves 0, where a strict account would expect 1. So the account remembers how many references were handed over and accepts a remainder lower by up to that number. Once such a drop has been seen, the allowance shrinks by the same amount, so it cannot excuse a later fault.

That allowance must also end when a detached reference is attached again, since attaching says nothing about where the reference came from. I cap it at the observed count less the number of current holders. A single holder at 1 that is detached leaves an allowance of 1; when another holder takes that reference over, the count is still 1 with one holder, the cap is 0, and the check is strict again. If the object had been fetched anew instead, the count would be 2 with one holder, and the allowance of 1 rightly stays.

Order matters inside Attach. When a holder at count 1 is given the same wrapper with a second reference, the wrapper stands at 2, and releasing the old reference leaves 1. Today that gives 1 + 1 against 1 and a warning. Joining the account before the release brings it to 2 first, so a remainder of 1 is exactly right. The release still precedes the reading that goes into RefCountOnAttach, so that field keeps its meaning as the count seen once the new object is in place.

Real faults must still be reported. With one holder and no detached reference, the rule is the same as before: the remainder has to be one below the count at attach. If an outside caller fetches the object and never returns it, a holder attached at 1 leaves 1 where 0 is expected, and it warns. Two holders given one single reference deserve care: the first takes the account to 0, and the second release probably returns something below zero. Expecting -1 there would let it pass, so at 0 the account keeps expecting 0. After any mismatch the account adopts the observed remainder, so one miscount does not echo through every remaining holder.

The public setter on Instance can bypass Attach. Such an object has no account, so Release falls back to RefCountOnAttach less one, which is the present comparison written the other way round. The same fallback covers a holder with nothing in it, where both figures are -1 and TraceRelease stays silent. The message keeps its existing text and gains the expected count at the end, because with a shared wrapper RefCountOnAttach alone no longer explains a warning. Anything that parses these trace lines by their ending would notice that.

Holders can be finalized on another thread, so changes to the account are made under a lock. I deliberately keep Marshal.ReleaseComObject outside that lock: a final release may have to reach another apartment, and a diagnostic must not be able to block it. The price is that two truly simultaneous releases of one wrapper can be recorded in the wrong order and give a stray warning. The releases themselves are unaffected, and I find that acceptable.

Tests should pin down the silent cases first: two holders disposed in both orders, the same with holders of different interface types, Detach followed by Dispose, a detached reference released before and after the remaining holder, and re-attaching the same wrapper with a fresh reference. They should then pin the cases that must warn: an extra outside reference, an extra outside release, and two holders on a single reference. For the extra outside reference the trace should read RefCount=1, RefCountOnAttach=1, Expected=0.

@@ -1,11 +1,13 @@
 /*
  * Holds one COM object behind its runtime callable wrapper and releases it at a known point.
  * Attach releases whatever was held before and records the wrapper's reference count for the new
- * object. Dispose or the finalizer releases it again. TraceRelease then compares the count left
- * after release with the recorded one and logs a warning through the trace source when they
- * disagree. Detach returns the object without releasing it.
+ * object. Dispose or the finalizer releases it again. CRcwLedger keeps one running count per
+ * wrapper, shared by all its holders, and TraceRelease logs a warning through the trace source
+ * when the count left after release is not one the ledger allows. Detach returns the object
+ * without releasing it and notes in the ledger that the reference is now the caller's.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 
@@ -15,6 +17,73 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx
 {
+    /// <summary>
+    /// Running reference count of one runtime callable wrapper, shared by all holders of it.
+    /// Not generic, so that holders with different ComClass types meet in the same ledger.
+    /// </summary>
+    internal sealed class CRcwLedger
+    {
+        // The keys are weak: a ledger lives as long as its wrapper and never keeps it alive.
+        private static readonly ConditionalWeakTable<object, CRcwLedger> sLedgers =
+            new ConditionalWeakTable<object, CRcwLedger>();
+
+        private int _count; // last known RCW count
+        private int _held;  // holders that will release one reference each
+        private int _loose; // detached references that their owners may release unseen
+
+        /// <summary>Adds a holder to the ledger of rcw, whose count was just read as count.</summary>
+        public static CRcwLedger Join(object rcw, int count)
+        {
+            var ledger = sLedgers.GetOrCreateValue(rcw);
+            lock (ledger)
+            {
+                ledger._held++;
+                ledger.Record(count);
+            }
+            return ledger;
+        }
+
+        /// <summary>Turns the reference of one holder into a detached one.</summary>
+        public void HandOver()
+        {
+            lock (this)
+            {
+                _held--;
+                _loose++;
+            }
+        }
+
+        /// <summary>
+        /// Books the release of one holder that left remaining references. Returns the count that
+        /// should have been left, which equals remaining when the release is in order.
+        /// </summary>
+        public int Settle(int remaining)
+        {
+            lock (this)
+            {
+                // At 0 there was no reference left to release, so a result below 0 is a mismatch.
+                int most = _count == 0 ? 0 : _count - 1;
+                int least = Math.Max(0, most - _loose);
+                bool isExpected = remaining >= least && remaining <= most;
+                if (isExpected)
+                {
+                    _loose -= most - remaining;
+                }
+
+                _held--;
+                Record(remaining);
+                return isExpected ? remaining : most;
+            }
+        }
+
+        private void Record(int count)
+        {
+            _count = count;
+            // References that belong to holders cannot be detached ones at the same time.
+            _loose = Math.Max(0, Math.Min(_loose, count - _held));
+        }
+    }
+
     public abstract class CDisposableComObj<ComClass> : IDisposable
         where ComClass : class
     {
@@ -28,9 +97,11 @@
         internal int Id = ++CDisposableComObj<ComClass>.sId;
         /// <summary>
         /// RCW count read when the current instance was attached, or 0 when none is held;
-        /// TraceRelease expects the count after release to be exactly one less.
+        /// what a release should leave is decided by the ledger, not by this snapshot.
         /// </summary>
         internal int RefCountOnAttach;
+        // Ledger joined by Attach; null when nothing is held or Instance was assigned directly.
+        private CRcwLedger _ledger;
 
         public ComClass Instance { get; set; }
 
@@ -65,6 +136,12 @@
             // The field is cleared without releasing, so a later Dispose or Attach will not
             // release the returned object; the caller now owns it.
             Instance = default(ComClass);
+            RefCountOnAttach = 0;
+            if (_ledger != null)
+            {
+                _ledger.HandOver();
+                _ledger = null;
+            }
             return oi;
         }
 
@@ -75,41 +152,53 @@
                 throw new ArgumentNullException("instance");
             }
 
+            // Join before releasing: if the same wrapper comes in again with a second reference,
+            // the ledger must know that reference when the first one is given back.
+            var ledger = CRcwLedger.Join(instance, CRcwRef.Get(instance));
+
             // IMPORTANT release this objects
-            int r = Release();
-            TraceRelease(r);
+            int expected;
+            int r = Release(out expected);
+            TraceRelease(r, expected);
 
             RefCountOnAttach = 0;
             if (instance != null)
             {
                 // Example: an object read as 1 here and later released with no other holders makes
-                // Release return 0, and 0 + 1 equals 1, so no warning is traced.
+                // Release return 0, which is what the ledger expects, so no warning is traced.
                 RefCountOnAttach = CRcwRef.Get(instance);
+                _ledger = ledger;
                 Instance = instance;
             }
         }
 
-        private int Release()
-        {
-            // -1 means nothing was held; with RefCountOnAttach at 0, -1 + 1 = 0 and TraceRelease
-            // stays silent.
+        private int Release(out int expected)
+        {
+            // -1 means nothing was held; with RefCountOnAttach at 0, -1 is also expected and
+            // TraceRelease stays silent.
             int rc = -1;
+            expected = RefCountOnAttach - 1;
             if (Instance != null)
             {
                 // ReleaseComObject returns the count left after decrementing; clearing the field
                 // keeps the same wrapper from being released twice.
                 rc = Marshal.ReleaseComObject(Instance);
                 Instance = default(ComClass);
+                if (_ledger != null)
+                {
+                    expected = _ledger.Settle(rc);
+                    _ledger = null;
+                }
             }
 
             return rc;
         }
 
-        private void TraceRelease(int RefCount)
-        {
-            if ((RefCount + 1) != RefCountOnAttach)
-            {
-                ts.TraceWarning("Type={0} Id={1} RefCount={2}, RefCountOnAttach={3}", this.GetType(), Id, RefCount, RefCountOnAttach);
+        private void TraceRelease(int RefCount, int Expected)
+        {
+            if (RefCount != Expected)
+            {
+                ts.TraceWarning("Type={0} Id={1} RefCount={2}, RefCountOnAttach={3}, Expected={4}", this.GetType(), Id, RefCount, RefCountOnAttach, Expected);
             }
         }
         #endregion
@@ -135,11 +224,12 @@
             {
                 if (!IsDisposed)
                 {
-                    int rc = Release();
+                    int expected;
+                    int rc = Release(out expected);
 
                     if (isDisposing)
                     {
-                        TraceRelease(rc);
+                        TraceRelease(rc, expected);
                     }
 
                     RefCountOnAttach = 0;
